The side panel and tree lookup code in NavigationNode repeats itself. The test for whether a node counts as a side panel application is written out in two places. The check that the backend root is an ABAPNavigationVirtualRoot, with its cast, appears in three. The onlySidePanelApplication filter has an operand that can never affect its result, and the inherited side panel branch resolves Parent twice under needless nesting. Each rule should be stated once and read plainly, so that a later change cannot reach one copy and miss another. Results, their order and the public surface must stay as they are.

The side panel code has one rule that matters more than the rest: a node is listed as an application when it is not an FL node, has a Url and has no RefId. CollectSidePanelAppsRecursive spells that out in full. The loop over explicitly assigned ids spells out the Url and RefId half again, in an else branch that follows a call to the recursive collector. Nothing ties the two together, so someone who adjusts what counts as an application has to know about both places.

The second repetition is the way to the tree. Parent, the filtered GetChildren and the node-specific side panel lookup each read Connection.Backend?.Root, test it against ABAPNavigationVirtualRoot and then cast it. The three spellings differ slightly: one uses an if block, one a conditional expression, and one adds a null test that the type test already covers, since is never holds for null. They all mean the same thing, which is to use the root if it is of this kind and otherwise have nothing to offer.

For the root I want one private property that returns the typed root or null, using as. That maps exactly onto the existing outcomes: a missing backend, a missing root and a root of another type all become null, and every caller can go on with the null-conditional operator. I keep it uncached. The present code reads the root on each access, and storing it in the node would keep an old root alive if the backend ever replaced it.

Parent needs some care, because it has a second condition: when the lookup gives back the root itself, the node must report no parent. With the typed root in a local, comparing the found node with that local covers everything. If there is no root, both sides are null, the comparison is false and null is returned. If the lookup finds nothing while a root exists, the comparison is true and the returned node is null anyway. So the separate null test has no work left to do.

Take a node with _parentId "12" as an example. If GetNodeById returns an ordinary folder for it, the present lines return that folder, and so do the new ones, because the folder differs from the root. If the lookup returns the root, both versions give null. If the backend is null, the present lines skip the if block and return null, while the new ones get null from the null-conditional call and then null from the comparison.

The filtered GetChildren collapses to a single null-conditional call. It must go on returning null, not an empty list, when there is no suitable root. The method is protected and subclasses may well tell those two results apart, so turning null into an empty list would be a change in behaviour dressed up as tidying. The arguments ObjectId, Id and filter are passed exactly as before.

For the application rule I prefer a private instance property on the node to a static helper taking a node, because all three facts belong to the node itself. It keeps the order of the tests: AppType first, then Url, then RefId. The order is worth keeping because Url is a computed property and probably more costly than the other two, so FL nodes should still be ruled out before it is read.

It is tempting to go further and have the assigned-id loop call CollectSidePanelAppsRecursive for every node, since that method applies the same rule. That would be wrong. The recursive method also descends into the children of the node it is given, whatever its type, whereas the else branch adds just the one node. An assigned WDA node with children would suddenly bring its descendants along. Sharing only the predicate removes the duplication and leaves the difference in traversal alone.

Some values show that the predicate matches. A WDA node whose Url reads "/sap/orders" and whose RefId is null passes in both places today and yields true from the property. Give the same node the RefId "R7" and both present conditions reject it, as the property does. An FL node with a Url is rejected by the collector's first test and by the property. In the assigned-id branch the extra AppType test should be redundant, because the branch before it presumably takes the FL nodes already.

Node-specific side panels are a deliberate exception. There, a non-FL node is added with no look at Url or RefId. It would look neater to apply the shared property there too, but nodes without a Url would then vanish from the list. I leave that asymmetry in place and only replace the root handling around it, giving the result a name that says what it holds.

In the inherited branch, Parent is read once for the null test and again for the await. Since Parent is a lookup on each access, holding it in a local saves one lookup and makes it plain that the node tested is the node asked. The nested blocks then flatten by one level. The check that skips entries already in the list stays, and so does the route through CollectSidePanelAppsRecursive, so a parent entry with no Url is still not copied.

The Count tests before the loops over parent entries and children do nothing that foreach does not do by itself, as an empty list simply runs no iterations. I drop them in the side panel code and keep the null tests, because GetChildren can still return null. The test on RefId with string.IsNullOrEmpty for direct children stays as written: IsSet is probably its opposite, but I have no need to rely on that here.

The filter onlySidePanelApplication returns !node.IsSidePanel, or else !node.IsSidePanel combined with two more conditions. For a side panel that is false, then false again; for any other node the first operand is true and the rest is never evaluated. So it equals !node.IsSidePanel in every case, and the hidden and home page conditions only mislead a reader into thinking they count. Its name suggests the opposite polarity, probably because a true result means that the node is left out. The name and the polarity both stay, because the virtual root takes these predicates as NavigationNode.ChildrenFilter.

Tests should pin the outcomes that tidying could disturb. An assigned non-FL node with children contributes only itself. A node-specific entry without a Url is still listed. A parent's entry that is already present is not repeated. The order stays assigned ids, then node-specific panels, then inherited or child panels. Parent gives null for a node directly below the root and for a backend without one. For the filter, a hidden side panel and a visible one must both give false, and a node that is not a side panel must give true.

@@ -55,9 +55,8 @@
       /// </summary>
       public static bool onlySidePanelApplication(NavigationNode node)
       {
-        // The second operand can only hold when the first already does, so the result is true
-        // exactly when the node is not a side panel.
-        return !node.IsSidePanel || !node.IsSidePanel && !node.IsHidden && !node.IsHomePage;
+        // True for every node that is not a side panel, whether or not it is hidden.
+        return !node.IsSidePanel;
       }
 
       /// <summary>
@@ -162,13 +161,9 @@
     {
       get
       {
-        Node pt = Connection.Backend?.Root;
-        if (pt is ABAPNavigationVirtualRoot)
-        {
-          Node node = ((ABAPNavigationVirtualRoot)pt).GetNodeById(_parentId, NodeType);
-          return node != null && node != pt ? node : null;
-        }
-        return null;
+        var root = AbapVirtualRoot;
+        Node node = root?.GetNodeById(_parentId, NodeType);
+        return node != root ? node : null;
       }
     }
 
@@ -204,9 +199,17 @@
     /// </summary>
     protected IList<Node> GetChildren(ChildrenFilter filter)
     {
-      Node pt = Connection.Backend?.Root;
-      IList<Node> children = pt is ABAPNavigationVirtualRoot ? ((ABAPNavigationVirtualRoot)pt).GetChildrenById(ObjectId, Id, filter) : null;
-      return children;
+      return AbapVirtualRoot?.GetChildrenById(ObjectId, Id, filter);
+    }
+
+    /// <summary>
+    /// The backend's root when it is an ABAPNavigationVirtualRoot. Null when there is no backend,
+    /// no root, or a root of another type. Read from the backend on every access, never stored in
+    /// the node.
+    /// </summary>
+    private ABAPNavigationVirtualRoot AbapVirtualRoot
+    {
+      get { return Connection.Backend?.Root as ABAPNavigationVirtualRoot; }
     }
 
     public override async Task<IList<Link>> GetLinks()
@@ -315,42 +318,40 @@
             {
               CollectSidePanelAppsRecursive(nodeN, _cachedSidePanels);
             }
-            else if (nodeN.Url.IsSet() && !nodeN.RefId.IsSet()) //application node; REF only if URL not set (--> follow link, it is a folder node)
+            else if (nodeN.QualifiesAsSidePanelApplication) //application node; REF only if URL not set (--> follow link, it is a folder node)
               _cachedSidePanels.Add(nodeN);
           }
         }
       }
       // Node-specific side panels that are not FL are added directly, without the URL and RefId
       // check.
-      Node root = Connection.Backend?.Root;
-      if (root != null && (root is ABAPNavigationVirtualRoot)) {
-        var data = ((ABAPNavigationVirtualRoot)root).GetNodeSpecificSidePanels(ObjectId, Id);
-        if (data != null)
-          foreach (NavigationNode node in data)
-          {
-            if (node.AppType == AppType.FL)
-              CollectSidePanelAppsRecursive(node, _cachedSidePanels);
-            else
-              _cachedSidePanels.Add(node);
-          }
+      var nodeSpecificSidePanels = AbapVirtualRoot?.GetNodeSpecificSidePanels(ObjectId, Id);
+      if (nodeSpecificSidePanels != null)
+      {
+        foreach (NavigationNode node in nodeSpecificSidePanels)
+        {
+          if (node.AppType == AppType.FL)
+            CollectSidePanelAppsRecursive(node, _cachedSidePanels);
+          else
+            _cachedSidePanels.Add(node);
+        }
       }
       // PARENT
       if (AppType != AppType.FL)
       {
         // A non-FL node inherits its parent's side panels. The parent does the same, so entries
         // accumulate up the chain of non-FL ancestors.
-        if (Parent != null)
+        var parent = Parent;
+        //could be a FLP folder or any other node, side panel is defined on the parent (do not search for folder flag), just collect the side panels
+        var parentSidePanels = parent != null ? await parent.GetSidePanelApplications() : null;
+        if (parentSidePanels != null)
         {
-          var parentSidePanels = await Parent.GetSidePanelApplications(); //could be a FLP folder or any other node, side panel is defined on the parent (do not search for folder flag), just collect the side panels
-          if (parentSidePanels != null && parentSidePanels.Count > 0)
+          foreach (NavigationNode node in parentSidePanels)
           {
-            foreach (NavigationNode node in parentSidePanels)
-            {
-              // Entries already in the list are skipped. The recursion still checks URL and RefId,
-              // so a parent entry without a URL is not copied.
-              if (!_cachedSidePanels.Contains(node)) //same application cannot appear multiple times in the list
-                CollectSidePanelAppsRecursive(node, _cachedSidePanels);
-            }
+            // Entries already in the list are skipped. The recursion still checks URL and RefId,
+            // so a parent entry without a URL is not copied.
+            if (!_cachedSidePanels.Contains(node)) //same application cannot appear multiple times in the list
+              CollectSidePanelAppsRecursive(node, _cachedSidePanels);
           }
         }
       }
@@ -359,7 +360,7 @@
         // An FL node instead scans its own children selected by onlySidePanelApplication. Children
         // that carry a RefId are skipped before recursion.
         var children = GetChildren(filter: ChildrenFilterDelegate.onlySidePanelApplication);
-        if (children != null && children.Count > 0)
+        if (children != null)
         {          
           foreach (NavigationNode node in children)
           {
@@ -374,19 +375,27 @@
     }
 
     /// <summary>
-    /// Adds currentNode when it is a non-FL node with a URL and no RefId. It then always descends
+    /// True for a non-FL node with a URL and no RefId. The IsSidePanel flag is not consulted.
+    /// </summary>
+    private bool QualifiesAsSidePanelApplication
+    {
+      get { return AppType != AppType.FL && Url.IsSet() && !RefId.IsSet(); }
+    }
+
+    /// <summary>
+    /// Adds currentNode when it qualifies as a side panel application. It then always descends
     /// into children selected by onlySidepanelFolderChildren. No visited set is kept, so the walk
     /// ends only because the tree has no cycles.
     /// </summary>
     private static void CollectSidePanelAppsRecursive(NavigationNode currentNode, ICollection<Node> sidePanels)
     {
-      if (currentNode.AppType != AppType.FL && currentNode.Url.IsSet() && !currentNode.RefId.IsSet())
+      if (currentNode.QualifiesAsSidePanelApplication)
       {
         sidePanels.Add(currentNode);
       }
 
       var children = currentNode.GetChildren(filter: ChildrenFilterDelegate.onlySidepanelFolderChildren);
-      if (children != null && children.Count > 0)
+      if (children != null)
       {
         foreach (NavigationNode child in children)
         {
